Every property change on the volume view model redraws the volumetric scene straight away. Moving to a new view, with rotation, panning and clipping plane changed together, therefore renders half-finished states that nobody needs to see, and volume rendering is costly. Callers should be able to apply a group of changes to the scene and get a single redraw at the end. Changes made on their own must still redraw at once.

The constructor subscribes to the view model through PropertyChangedEventManager with an empty property name, so it hears every property, and the handler does nothing but call RenderScene. That suits a mouse drag, where each change is worth showing. It suits a compound change badly: the handler cannot know that another notification is about to follow, so it draws after each one. The intermediate images mix old and new settings, for instance the new rotation with the old clipping plane, and each costs a full render.

Only the caller knows which changes belong together, so the scene needs a way to be told. I add a public method, RenderOnceAfter, that takes the changes as an action. While the action runs, the handler only notes that a redraw is due; when it ends, the scene renders once if anything was noted. A timer or a dispatcher-based merge would need no cooperation from callers, but it would also delay single changes, and those should keep drawing immediately. A pair of begin and end calls would work too, but a forgotten end would leave the scene frozen, which the action form rules out.

Suppose the action sets a new rotation and then a new clipping plane, and the view model raises one notification for each. Under the present handler that is two calls to RenderScene, the first with the old plane. Under the new lines the depth is 1 during both notifications, so each only sets the pending flag, and one RenderScene call follows once the depth is back to 0. A lone rotation change outside any group arrives at depth 0 and renders straight away, as now. An action that triggers no notification causes no render at all.

Groups may nest, since a helper that groups its own changes could be called from a larger group. That is why I keep a depth and not a plain flag: the inner call takes the depth from 2 to 1 and leaves the redraw to the outer one. If the action throws, the finally block still lowers the depth and draws what has already changed, so the picture agrees with the view model and later changes are not held back; the exception goes on to the caller. I clear the pending flag before rendering, so a failed render does not leave a stale request behind.

The hold covers only redraws that come from view model notifications; a direct RenderScene call is not affected. The counter has no locking, because notifications and rendering probably all happen on the UI thread. The constructor signature stays the same, so MediaFrameVol3DView can go on creating the scene from its ViewModel. Tests should pin down one render for two grouped changes, none for an empty group, one for nested groups, an immediate render for a single change, and normal redrawing after an action that throws.

@@ -21,6 +21,10 @@
     public class FenterixScene3DVolumetric : Scene3DVolumetric
     {
         private readonly IMediaFrameVol3DViewModel _context;
+        // Number of RenderOnceAfter calls in progress; redraws are held back while it is above zero.
+        private int _renderHoldDepth;
+        // Tells whether the view model has changed while redraws were held back.
+        private bool _isRenderPending;
 
         public override RegionOfInterest RegionOfInterest => _context.FocusPoint.Roi;
         /// <summary>
@@ -56,8 +60,40 @@
         {
             _context = context;            
             // Listens to all properties through the weak event manager, so rotation, panning,
-            // clipping or focus changes all lead to RenderScene.
-            System.ComponentModel.PropertyChangedEventManager.AddHandler(_context, (sender, args) => RenderScene(), string.Empty);
+            // clipping or focus changes all lead to RenderScene, at once or at the end of
+            // RenderOnceAfter.
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(_context, (sender, args) => RenderOrHold(), string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the given changes and redraws the scene once afterwards, instead of after every
+        /// single view model change. Calls may be nested; the outermost one redraws.
+        /// </summary>
+        public void RenderOnceAfter(System.Action changes)
+        {
+            _renderHoldDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the changes fail half-way, so the scene still shows the model.
+                _renderHoldDepth--;
+                if (_renderHoldDepth == 0 && _isRenderPending)
+                {
+                    _isRenderPending = false;
+                    RenderScene();
+                }
+            }
+        }
+
+        private void RenderOrHold()
+        {
+            if (_renderHoldDepth > 0)
+                _isRenderPending = true;
+            else
+                RenderScene();
         }
 
         public override void BoundedPan(Vector delta)
